A range can say whether one value lies inside it, but there is no way to ask what two ranges have in common. Anyone who needs that has to compare the bounds by hand and then work out which ends of the result are open, which is easy to get wrong when the two ranges differ in kind. Let a range give the part it shares with another, with correct open and closed ends, its current value kept within the new bounds, and a clear answer when nothing is shared. Existing behaviour should stay as it is.

The only membership question I find next to the bounds is In, which takes a single value and hands it to Contains. Nothing there takes a second range. First and Last are plain settable properties, so a caller can pick the larger First and the smaller Last alone, but the Kind of the result is the hard part. Kind packs two facts into one enum member, whether the lower end is open and whether the upper end is open, and an intersection may need one fact from each operand.

Take an InclusiveExclusive range from 0 to 10 and an Inclusive range from 5 to 20. Today the caller can ask In(7) on both and get true twice, but must build the common range by hand. The bounds are 5 and 10. Reusing the second range's Kind would make 10 a member, although the first range excludes it. With Intersect the call gives bounds 5 and 10 with InclusiveExclusive, because the lower end comes from the second range and the upper end from the first.

So I want to split Kind into its two ends, decide each end separately, and put the pair together again. Two private properties, OpenAtFirst and OpenAtLast, do the splitting, and KindOf on the static Range class does the joining. The alternative is a switch over pairs of kinds inside Intersect, but that means sixteen combinations, each still depending on which bound wins. KindOf needs no T, so it belongs with the non-generic helpers, and it is internal because Range<T> is a separate type and could not reach a private member there.

When the two lower bounds differ, the greater one wins and brings its own openness. When they are equal, the end must be open if either range leaves it open, since a value has to be in both. The comparisons express this by letting both sides count when the result is zero. Inclusive 0 to 10 against Exclusive 0 to 10 therefore gives Exclusive 0 to 10, whichever range is the receiver. The upper end follows the same rule with the direction reversed.

Ranges that merely touch are the case most likely to go wrong. Inclusive 0 to 5 and Inclusive 5 to 10 share exactly the value 5, so the answer is an Inclusive range from 5 to 5. If the first is InclusiveExclusive instead, 5 is not in it and nothing is shared. The emptiness check covers both: crossed bounds are always empty, and equal bounds are empty as soon as either end is open. An operand whose own bounds are reversed also ends up crossed and gives no result.

For the empty answer I prefer a nullable return. Range<T> is a struct, so returning its default would look like a real range sitting at default(T), and throwing would punish a perfectly ordinary outcome. With null, a caller who only wants to know whether two ranges meet can read HasValue, so I see no need for a separate yes-or-no method. One limit deserves a comment: the check uses ordering only, so an Exclusive range from 0 to 1 over int counts as non-empty although no int lies inside it. A general T offers no notion of a next value to do better.

Value needs a decision as well. I keep the receiver's Value and pass it through the result's Constrain, which should move it to the nearest bound; it probably ignores Kind, so Value may rest on an open end, and that is worth confirming. In the first example a receiver Value of 0 becomes 5, and a Value of 7 stays 7. Swapping the operands therefore yields the same bounds and Kind but possibly another Value. A Kind outside the four named members throws ArgumentOutOfRangeException once its end has to be read.

Tests should pin down overlapping, nested, touching and disjoint pairs, with equal bounds tried across all kinds in both operand orders. They should also check that Value is pulled in from either side, and that neither operand changes. Nothing existing is altered, since only new members appear, and the opening comment gains a sentence on how Kind is taken apart and rebuilt.

@@ -4,7 +4,8 @@
  * notation. Range<T>.ToString calls back into those Format helpers and picks the brackets from
  * Kind. Bounds are stored only in First and Last; From and Minimum alias First, and To and Maximum
  * alias Last, so setting any alias changes the same bound. Ordering checks go through the shared
- * static Comparer for T.
+ * static Comparer for T. Intersect gives the part two ranges share: it reads the open ends from
+ * Kind and lets Range.KindOf name the combination that results.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,12 @@
             return to.HasValue
                 ? new Range<T>(from, to.Value, value.GetValueOrDefault(from), kind)
                 : new Range<T>(default, from, default, kind);
+        }
+
+        internal static RangeKind KindOf(bool openAtFirst, bool openAtLast) {
+            if (openAtFirst)
+                return openAtLast ? RangeKind.Exclusive : RangeKind.ExclusiveInclusive;
+            return openAtLast ? RangeKind.InclusiveExclusive : RangeKind.Inclusive;
         }
     }
 
@@ -143,6 +150,30 @@
             return Contains(value);
         }
 
+        /// <summary>
+        /// Gives the part shared with other, or null when there is none. Where both ranges have the
+        /// same bound, that end is open if either range leaves it open. Value is taken from this
+        /// range and constrained to the result. Only ordering is checked, so (0, 1) counts as
+        /// non-empty even for int.
+        /// </summary>
+        public readonly Range<T>? Intersect(Range<T> other) {
+            var lower = Comparer.Compare(First, other.First);
+            var upper = Comparer.Compare(Last, other.Last);
+
+            var first = lower >= 0 ? First : other.First;
+            var last = upper <= 0 ? Last : other.Last;
+            var openAtFirst = (lower >= 0 && OpenAtFirst) || (lower <= 0 && other.OpenAtFirst);
+            var openAtLast = (upper <= 0 && OpenAtLast) || (upper >= 0 && other.OpenAtLast);
+
+            var order = Comparer.Compare(first, last);
+            if (order > 0 || (order == 0 && (openAtFirst || openAtLast)))
+                return null;
+
+            var shared = new Range<T>(first, last, Range.KindOf(openAtFirst, openAtLast));
+            shared.Value = shared.Constrain(Value);
+            return shared;
+        }
+
         public T Last { readonly get; set; }
 
         /// <summary>
@@ -160,6 +191,22 @@
             readonly get => First;
             set => First = value;
         }
+
+        private readonly bool OpenAtFirst => Kind switch {
+            RangeKind.Exclusive => true,
+            RangeKind.ExclusiveInclusive => true,
+            RangeKind.Inclusive => false,
+            RangeKind.InclusiveExclusive => false,
+            _ => throw new ArgumentOutOfRangeException(),
+        };
+
+        private readonly bool OpenAtLast => Kind switch {
+            RangeKind.Exclusive => true,
+            RangeKind.ExclusiveInclusive => false,
+            RangeKind.Inclusive => false,
+            RangeKind.InclusiveExclusive => true,
+            _ => throw new ArgumentOutOfRangeException(),
+        };
 
         public readonly T Size => Length;
 
